The end-to-end tests barely check the equipment state log. Test B reads an arbitrary row of M001's log and only works because there happens to be one. Test M counts rows written since it began, whatever their machine or state. E and L never check that a new state closes the row that was open before it. K's busy machine has only one row checked. A log with two open rows, a row never closed, a gap between rows, or states in the wrong order would still pass. The tests should hold the log to its rules wherever it grows.

The state log in tblemsequipmentstatelog follows a clear rule, and test K spells it out for the SCADA service itself: each log row ends at the next change's start time, and the newest row stays open with a null end time. The current-state table tblemsequipmentstate keeps only the latest state. Outside K, the tests check almost none of this, even though the live program writes to the same log every time M001 changes state.

In B the check reads Rows[0] of M001's log with no ordering. The comment there admits it relies on M001 having a single log row at that point. That is exactly what should be asserted, not assumed. If start-up wrote two IDLE rows, or one IDLE row that was never left open, the present assertion still passes because it only looks at the first equipmentstate it gets back.

In E the two rows written since the test began must be RUN (0) and then IDLE (1), and that part is good. But nothing checks that RUN closed the IDLE row that was open before the run, or that IDLE closed RUN. A program that appended states without ever setting endtime would pass. L has the same gap: it checks only the MES light and the current-state table, never the log that the picks must extend.

M is weaker still. Its states function counts every log row with starttime at or after started, across all machines and all states, and waits for that count to reach 2. Two RUN rows would pass, and so would IDLE followed by RUN. The comment says RUN is recorded for the lot's machine and IDLE for the SCADA UI's own, but the order is never checked.

K's busy machine, T-K2, has 98 rows one second apart, then states 2 and 3 at the same +5 minute instant, then state 1 at +6. Only one fact is checked: the row with state 3 ends at +6. Whether state 2 was closed at +5, whether the 98th row was closed by state 2, whether the earlier rows were closed a second later, and whether exactly one row is left open are all unchecked, though this is exactly where closing the wrong row would show.

I plan one private helper in the test class that reads a machine's whole log oldest first. It asserts that each row's endtime equals the next row's starttime, that only the newest row has a null endtime, and that the single current-state row for the machine holds the newest row's state. It returns the logged states so each test can also assert which states it expects at the tail. The helper uses Sql with one @p0 parameter, as E and M already do, together with Rows.Cast<DataRow>() and LINQ, which the file already imports.

For ordering I use starttime first and eqpserialno second. E orders by eqpserialno alone, which is fine for its two fresh rows. I do not know the form of that serial, though, and the "past 99 changes" case in K suggests that numbering around 100 needs care. Within one machine, live starttimes come from different moments, so time is the safer primary key. For the same reason T-K2 stays out of the helper: its states 2 and 3 share a start time, so their order there would rest on eqpserialno alone. I check that machine with direct queries instead.

Every test that touches M001's log uses the same helper. B replaces its unordered read with an assertion that the chain is exactly one state, 1, which also pins down that the row is open and agrees with the current table. E keeps its {0, 1} check and adds that M001's whole chain holds and ends in 0 then 1. Under the present lines, a log for M001 of IDLE (open), RUN (open), IDLE (open) passes E. Under the new lines, the first row's null endtime fails to match RUN's starttime and the test fails.

L needs a wait, because the log is written on the SCADA side and only the light is awaited today. I could poll the helper inside Until, but the helper throws on failure, and Until is built for plain boolean conditions. So I count M001's log rows before the picks and wait until there are two more. Then I run the helper and expect the tail to be 2 then 1. The current-state checks and the light checks stay as they are.

In M I keep the time filter and the wait for two rows, but select equipmentstate ordered by starttime and assert {0, 1}. Then I assert that M001's chain still holds and ends in 1. If the lot's machine is M001, its chain gains RUN then IDLE. If it is another machine, M001's chain gains one IDLE that closes the IDLE left by L. Both satisfy the rule, so the helper does not depend on which case applies. Under the present lines, rows [1, 0] since started pass M. Under the new lines, the {0, 1} assertion fails.

For T-K in K I add the helper call after the existing end-time and current-state checks, expecting 1, 2 and 0. With t at 11:50:09, the rows start at 11:50:09, 13:05:09 and 13:30:09. The first two end at 13:05:09 and 13:30:09 and the last is null, so the helper's pairwise check agrees with the existing assertion and adds the current-state match. For T-K2 I add five facts. There are 101 rows in all, as the comment states. The 97 rows that were followed by a row one second later end exactly one second after they start. The row at t plus 97 seconds and the state 2 row both end at +5 minutes. The only open row starts at +6.

The existing assertions all stay. B's current-state check remains, and its log check is replaced by a strictly stronger one. M's count-based wait becomes a wait on the same count followed by ordered assertions, so nothing is loosened.

The one comment made false is B's remark that Rows[0] is read without ordering. I reword it to say what is now asserted. I also mend M's comment to mention the order.

@@ -30,6 +30,22 @@
     [TestCaseOrderer("Tests.ByName", "Tests")]
     public class ProgramTests
     {
+        /// <summary>
+        /// Reads the machine's equipment state log oldest first and checks that it is one chain:
+        /// each row ends exactly when the next one starts, only the newest row is still open, and
+        /// the current-state table holds the newest row's state. Returns the logged states.
+        /// </summary>
+        private static object[] StateChain(string machine)
+        {
+            DataRow[] rows = Sql("SELECT equipmentstate, starttime, endtime FROM tblemsequipmentstatelog WHERE equipmentno = @p0 ORDER BY starttime, eqpserialno", machine).Rows.Cast<DataRow>().ToArray();
+            Assert.NotEmpty(rows);
+            for (int i = 0; i + 1 < rows.Length; i++)
+                Assert.Equal(rows[i + 1][1], rows[i][2]);
+            Assert.Equal(DBNull.Value, rows[rows.Length - 1][2]);
+            Assert.Equal(rows[rows.Length - 1][0], Sql("SELECT equipmentstate FROM tblemsequipmentstate WHERE equipmentno = @p0", machine).Rows.Cast<DataRow>().Single()[0]);
+            return rows.Select(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void A_Start_opens_the_three_windows_and_the_heart_beats()
         {
@@ -54,10 +70,10 @@
             // Yellow on the MES light and state 1 in both tables both mean IDLE; test L shows that
             // state 2 shows Red.
             Until(() => On(MES, () => Field<Label>(MES, "lbMachineStatus").BackColor) == Color.Yellow, "IDLE on the MES GUI");
-            // Rows[0] is read without ordering, which relies on M001 having a single log row at
-            // this point in the run.
             Assert.Equal(1, Sql("SELECT equipmentstate FROM tblemsequipmentstate WHERE equipmentno = 'M001'").Rows[0][0]);
-            Assert.Equal(1, Sql("SELECT equipmentstate FROM tblemsequipmentstatelog WHERE equipmentno = 'M001'").Rows[0][0]);
+            // M001 has exactly one log row at this point in the run: IDLE, still open, and
+            // matching the current-state table.
+            Assert.Equal(new object[] { 1 }, StateChain("M001"));
         }
 
         [Fact]
@@ -145,6 +161,10 @@
             Func<DataTable> states = () => Sql("SELECT equipmentstate FROM tblemsequipmentstatelog WHERE equipmentno = 'M001' AND starttime >= @p0 ORDER BY eqpserialno", started);
             Until(() => states().Rows.Count == 2, "RUN and IDLE");
             Assert.Equal(new object[] { 0, 1 }, states().Rows.Cast<DataRow>().Select(r => r[0]));
+            // RUN closes the row that was open before the run, and IDLE closes RUN, so M001's whole
+            // log is still one chain ending in the open IDLE row.
+            object[] chain = StateChain("M001");
+            Assert.Equal(new object[] { 0, 1 }, chain.Skip(chain.Length - 2));
             Until(() => On(MES, () => Field<Label>(MES, "lbMachineStatus").BackColor) == Color.Yellow, "IDLE on the MES GUI");
             decimal good = (decimal)Sql("SELECT SUM(goodqty) FROM TBLWIPCONT_PARTIALOUT WHERE lotno = 'LOT-E' AND opno = 'B-1'").Rows[0][0];
             // The loop may record one unit past the plan of 3, so a good quantity of 3 or 4 is
@@ -311,6 +331,9 @@
             Assert.Equal(new object[] { t.AddMinutes(75), t.AddMinutes(100), DBNull.Value }, Sql("SELECT endtime FROM tblemsequipmentstatelog WHERE equipmentno = 'T-K' ORDER BY starttime").Rows.Cast<DataRow>().Select(r => r[0]));
             // The current-state table keeps only the latest state, 0.
             Assert.Equal(0, Sql("SELECT equipmentstate FROM tblemsequipmentstate WHERE equipmentno = 'T-K'").Rows[0][0]);
+            // Read as a chain, the log holds 1, 2 and 0 in that order and agrees with the current
+            // state.
+            Assert.Equal(new object[] { 1, 2, 0 }, StateChain("T-K"));
 
             Assert.Equal(2, scada.addMachineParameterChange("T-K", t, "P1", 1.5, "R", "1.0", "0", ""));
             Assert.Equal(2, scada.addMachineParameterChange("T-K", t.AddMinutes(1), "P1", 2.5, "R", "1.0", "0", ""));
@@ -333,6 +356,13 @@
             busy.addMachineStatusChange("T-K2", t.AddMinutes(6), 1, "op");
             // State 3 shares its start time with state 2, yet it is the row the +6 change closes.
             Assert.Equal(t.AddMinutes(6), Sql("SELECT endtime FROM tblemsequipmentstatelog WHERE equipmentno = 'T-K2' AND equipmentstate = 3").Rows[0][0]);
+            // All 101 rows are kept; the first 97 each end one second after they start, the 98th
+            // and state 2 both end at +5, and only the +6 row is left open.
+            Assert.Equal(101, Sql("SELECT * FROM tblemsequipmentstatelog WHERE equipmentno = 'T-K2'").Rows.Count);
+            Assert.Equal(97, Sql("SELECT * FROM tblemsequipmentstatelog WHERE equipmentno = 'T-K2' AND endtime = starttime + interval '1 second'").Rows.Count);
+            Assert.Equal(t.AddMinutes(5), Sql("SELECT endtime FROM tblemsequipmentstatelog WHERE equipmentno = 'T-K2' AND starttime = @p0", t.AddSeconds(97)).Rows[0][0]);
+            Assert.Equal(t.AddMinutes(5), Sql("SELECT endtime FROM tblemsequipmentstatelog WHERE equipmentno = 'T-K2' AND equipmentstate = 2").Rows[0][0]);
+            Assert.Equal(new object[] { t.AddMinutes(6) }, Sql("SELECT starttime FROM tblemsequipmentstatelog WHERE equipmentno = 'T-K2' AND endtime IS NULL").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -340,6 +370,8 @@
         {
             Func<Color> light = () => On(MES, () => Field<Label>(MES, "lbMachineStatus").BackColor);
             Func<object> state = () => Sql("SELECT equipmentstate FROM tblemsequipmentstate WHERE equipmentno = 'M001'").Rows[0][0];
+            // The log rows M001 has before the picks, so the two rows the picks add can be awaited.
+            int logged = Sql("SELECT * FROM tblemsequipmentstatelog WHERE equipmentno = 'M001'").Rows.Count;
             // In the SCADA status list, index 2 gives state 2 and a Red MES light, and index 1
             // gives state 1 and Yellow.
             On(SCADA, () => Field<ComboBox>(SCADA, "cb_EQ1_Status").SelectedIndex = 2);
@@ -349,6 +381,11 @@
             On(SCADA, () => Field<ComboBox>(SCADA, "cb_EQ1_Status").SelectedIndex = 1);
             Until(() => light() == Color.Yellow, "IDLE on the MES GUI");
             Assert.Equal(1, state());
+            // Each pick appends one log row and closes the one before it, so the log ends in DOWN
+            // and then the open IDLE row.
+            Until(() => Sql("SELECT * FROM tblemsequipmentstatelog WHERE equipmentno = 'M001'").Rows.Count == logged + 2, "DOWN and IDLE in the log");
+            object[] chain = StateChain("M001");
+            Assert.Equal(new object[] { 2, 1 }, chain.Skip(chain.Length - 2));
         }
 
         [Fact]
@@ -373,9 +410,12 @@
             });
             Assert.Equal(2, lot.PlannedOutput);
             Assert.Equal("B-1", lot.CurrentOP.ID);
-            // RUN is recorded for the lot's machine, IDLE for the SCADA UI's own.
-            Func<int> states = () => Sql("SELECT * FROM tblemsequipmentstatelog WHERE starttime >= @p0", started).Rows.Count;
-            Until(() => states() == 2, "RUN and IDLE of the lot");
+            // RUN is recorded for the lot's machine, IDLE for the SCADA UI's own, in that order.
+            Func<DataTable> states = () => Sql("SELECT equipmentstate FROM tblemsequipmentstatelog WHERE starttime >= @p0 ORDER BY starttime", started);
+            Until(() => states().Rows.Count == 2, "RUN and IDLE of the lot");
+            Assert.Equal(new object[] { 0, 1 }, states().Rows.Cast<DataRow>().Select(r => r[0]));
+            // M001's own log is still one chain ending in the open IDLE row.
+            Assert.Equal(1, StateChain("M001").Last());
             // B-1 must record 2 or 3 good units for the lot, one past the plan being allowed as in
             // test E.
             Assert.InRange((decimal)Sql("SELECT SUM(goodqty) FROM TBLWIPCONT_PARTIALOUT WHERE lotno = @p0 AND opno = 'B-1'", lot.ID).Rows[0][0], 2m, 3m);
